The warning messages are tied to their localization table only by numeric keys, and nothing confirms that those keys are still in the table. If a translator deletes or recreates an entry, the code still compiles and the fault surfaces only when that particular warning is due on screen, which for the rarer ones may be long after release. We want a way to hand over the table's shared data and get back the names of all warnings whose key is absent. Data belonging to a different table should be refused, not reported as everything missing. Existing messages must behave as before.

Each warning here is a Lazy that builds a LocalizedString from TableGuid and a literal number. That number is the whole link to the text. The comment above CriticalBattery says outright that the class does not check whether a key exists in the table, and the code agrees: the factory passes 7660430176256 to the constructor, and the property returns whatever comes out.

That matters because the two sides are changed by different people with different tools. Someone working on the table can delete an entry and create it again under a new key, and the C# side has no reason to complain. Warnings are also the messages least likely to be met in ordinary use. The upload popup takes UploadSuccess often enough, but a critical battery or a missing file turns up rarely, so a broken key can probably go unnoticed for a long time.

I want one call that compares all the keys with the table. The natural counterpart is SharedTableData, from the UnityEngine.Localization.Tables namespace that is already imported. It holds the keys once for all languages, so there is no need to go through a string table per locale. It can be asked whether it contains a numeric id, and each LocalizedString exposes its own id through TableEntryReference.KeyId. Reading the id from the object the property returns means that I do not write the numbers a second time, where they could drift from the factories.

The alternative is to check inside each property on first read. That needs the table loaded at that moment, adds a failure path to callers who only want a message to show, and still finds a fault only when the warning is used. Reflection over the public properties would save writing the list, but code stripping in a player build may drop properties that nothing reads, and they would then go unchecked without a word. I prefer an explicit list with nameof, in the same alphabetical order as the entries. A rename or removal then breaks the build instead of leaving a stale name behind.

The cost of the explicit list is that a new entry can be forgotten in it. The existing comments on placing and removing entries are where a maintainer looks, so both have to mention the list. The remark that nothing checks the keys also becomes false and has to say that reading a property still does not check, while FindMissingEntries does. I build the array inside the method and not in a static field, because a static field would create every LocalizedString as soon as the class is initialised and defeat the Lazy fields.

Suppose the table has lost key 298970672279552 and nothing else. Today UploadSuccess returns a LocalizedString holding that id, and nothing in the class tells it apart from a good one. With the check, FindMissingEntries returns an array with the single string "UploadSuccess", and the property itself still returns the same object. If key 7660430176256 is gone as well, the result is "CriticalBattery" followed by "UploadSuccess", since the order follows the list. A complete table gives an empty array.

The one misleading input is shared data from another table. Its ids are unrelated, so nearly every warning would be reported missing and the reader would go hunting for the wrong fault. Comparing TableCollectionNameGuid with TableGuid first and throwing an ArgumentException makes that mistake plain. The check does create any instances not yet read, but they are the same shared objects the properties hand out later, so callers get what they get now.

An editor test should load the real shared data and expect an empty result, which is the everyday use. A second should pass another table's data and expect the ArgumentException. A third should guard the list itself: take a copy of the shared data, clear its entries, and compare the returned names with the class's public LocalizedString properties found by reflection, which is safe in the editor. Whether a copied asset keeps its table GUID still has to be checked when writing that test.

@@ -3,9 +3,11 @@
  * unit strings. Each property reads a Lazy that creates its LocalizedString once, from the table
  * GUID and a numeric entry key, and returns the cached instance afterwards. Lazy's default mode
  * lets only one thread run the factory, so concurrent first reads still share one object. Entries
- * stay sorted by property name.
+ * stay sorted by property name. FindMissingEntries compares all keys with the table's shared data,
+ * so that a key lost from the table can be found before its message is needed.
  */
 using System;
+using System.Linq;
 using UnityEngine.Localization;
 using UnityEngine.Localization.Tables;
 
@@ -38,7 +40,8 @@
     public static LocalizedString CoordinatesOutOfBounds => _coordinatesoutofbounds.Value;
 
     /// <summary>
-    /// Nothing in this class checks that a key actually exists in the table.
+    /// Reading a property does not check that its key actually exists in the table;
+    /// FindMissingEntries does that for all entries at once.
     /// </summary>
     private static readonly Lazy<LocalizedString> _criticalbattery = new(() =>
         new LocalizedString(TableGuid, 7660430176256));
@@ -102,7 +105,7 @@
 
     /// <summary>
     /// Only the names are sorted here, not the keys, so a new entry goes at its alphabetical place
-    /// whatever its key.
+    /// whatever its key, and gets a line in the list in FindMissingEntries.
     /// </summary>
     private static readonly Lazy<LocalizedString> _filenotfound = new(() =>
         new LocalizedString(TableGuid, 297424391778304));
@@ -145,11 +148,53 @@
     public static LocalizedString UploadCancelled => _uploadcancelled.Value;
 
     /// <summary>
-    /// Removing an entry means deleting both its backing Lazy and its property, since each property
-    /// reads only its own field.
+    /// Removing an entry means deleting its backing Lazy, its property and its line in
+    /// FindMissingEntries; each property reads only its own field.
     /// </summary>
     private static readonly Lazy<LocalizedString> _uploadsuccess = new(() =>
         new LocalizedString(TableGuid, 298970672279552));
     public static LocalizedString UploadSuccess => _uploadsuccess.Value;
 
+    /// <summary>
+    /// Returns the property names of all entries whose key is absent from the given shared data, in
+    /// the order listed here. Throws if the shared data belongs to another table.
+    /// </summary>
+    public static string[] FindMissingEntries(SharedTableData sharedData)
+    {
+        if (sharedData.TableCollectionNameGuid != TableGuid)
+            throw new ArgumentException("Shared data belongs to another table.", nameof(sharedData));
+
+        var entries = new (string Name, LocalizedString Message)[]
+        {
+            (nameof(BoundingBoxTooLarge), BoundingBoxTooLarge),
+            (nameof(ClearValue), ClearValue),
+            (nameof(CoordinatesOutOfBounds), CoordinatesOutOfBounds),
+            (nameof(CriticalBattery), CriticalBattery),
+            (nameof(DeleteAllAssets), DeleteAllAssets),
+            (nameof(DeleteGroup), DeleteGroup),
+            (nameof(DeleteLayer), DeleteLayer),
+            (nameof(DeleteValue), DeleteValue),
+            (nameof(DiscardEdit), DiscardEdit),
+            (nameof(DuplicateTool), DuplicateTool),
+            (nameof(FailedToSave), FailedToSave),
+            (nameof(FailedToSaveFileIO), FailedToSaveFileIO),
+            (nameof(FailedToSaveInvalidName), FailedToSaveInvalidName),
+            (nameof(FailedToSaveNotReady), FailedToSaveNotReady),
+            (nameof(FailedToSaveUnknown), FailedToSaveUnknown),
+            (nameof(FailedToSaveVersionMismatch), FailedToSaveVersionMismatch),
+            (nameof(FileNotFound), FileNotFound),
+            (nameof(GeoJsonReadError), GeoJsonReadError),
+            (nameof(LoadSave), LoadSave),
+            (nameof(LowBattery), LowBattery),
+            (nameof(MissingFavoriteDelete), MissingFavoriteDelete),
+            (nameof(MissingFavoriteEdit), MissingFavoriteEdit),
+            (nameof(OverrideValue), OverrideValue),
+            (nameof(ReservedSaveName), ReservedSaveName),
+            (nameof(UploadCancelled), UploadCancelled),
+            (nameof(UploadSuccess), UploadSuccess),
+        };
+        return entries.Where(entry => !sharedData.Contains(entry.Message.TableEntryReference.KeyId))
+            .Select(entry => entry.Name).ToArray();
+    }
+
 }
